Stopping the transfer processes ends every idevsutil process on the machine, including those in other users' Windows sessions, although the comment promises only this program's. It also returns before the processes have exited. It should end only the current session's transfers and return once they are gone, so a restart right after does not collide with them.

IdevsutilKill asks Process.GetProcessesByName("idevsutil") for every process with that name. It then calls Kill on each one and traces a failure if there is one. There is no filter. On a terminal server, or under fast user switching, each logged-on user runs their own tray and their own transfers, so one user's pause or logout would stop everyone's backups. Kill is also asynchronous. The method returns while the processes may still hold their files and sockets open, and a StartService or a fresh transfer started straight after can run into them. The summary says "those this program started", and the code does not do that.

Keeping a list of the process ids this program launches would match the comment exactly. But the launches happen elsewhere, and a process started by an earlier tray instance would be missed. Filtering on the Windows session id comes close to the same meaning with no state at all, since each user's tray runs in its own session. So I read the current session id once from Process.GetCurrentProcess() and skip any idevsutil whose SessionId differs. After each Kill I wait a bounded time with WaitForExit and write an informative trace if the process is still running. The call never hangs for good. I also move the process name into a public constant next to ServiceName, so it is written in one place.

Reading SessionId or calling WaitForExit can throw for a process that has already exited, or for one we may not query. Both calls stay inside the existing try, so such a process is traced and skipped exactly as a failed Kill is today. Callers keep the same signature and no return value. The only difference they see is the narrower set of processes and the later return. A test should start an idevsutil stand-in in the current session, check that it has exited when the method returns, and check that nothing outside the session is touched.

Take two idevsutil processes, one in session 1 and one in session 2, with the tray running in session 1. Today both are killed and the call returns at once. With the change only the session 1 process is killed, and the call returns once it has exited or after 5000 ms.

@@ -14,6 +14,8 @@
     {
         public const string ServiceName = "RenveNexService";
         public const string ResetEventName = "RenveNexResetEvent";
+        public const string IdevsutilProcessName = "idevsutil";
+        private const int IdevsutilExitWaitMilliseconds = 5000;
 
         public void StartService()
         {
@@ -67,14 +69,25 @@
             }
         }
 
-        /// <summary>Ends the idevsutil processes that are running (those this program started).</summary>
+        /// <summary>
+        /// Ends the idevsutil processes running in this Windows session (those this program started)
+        /// and waits a bounded time for each to exit. Processes of other sessions are left alone.
+        /// </summary>
         public void IdevsutilKill()
         {
-            foreach (Process process in Process.GetProcessesByName("idevsutil"))
+            int sessionId;
+            using (Process current = Process.GetCurrentProcess())
+                sessionId = current.SessionId;
+
+            foreach (Process process in Process.GetProcessesByName(IdevsutilProcessName))
             {
                 try
                 {
+                    if (process.SessionId != sessionId)
+                        continue;
                     process.Kill();
+                    if (!process.WaitForExit(IdevsutilExitWaitMilliseconds))
+                        TraceWriter.WriteInformativeTrace("IdevsutilKill " + process.Id + ": still running after kill");
                 }
                 catch (Exception ex)
                 {
